Two parts of the search result class are awkward to read and easy to get out of step. The overall score is worked out from the calculator in both the constructor and the FragmentationScore setter, so two copies of the same line have to agree. The check that drops invalid MS/MS database results uses early returns and an "all features lack fragments" test that is then negated. Both should be simpler to read, with one place that derives the score. Every caller must get exactly the same results as today, including for odd scores such as NaN.

Today `Score` is set in two places: once in the constructor, right after `IsotopeFitScore`, and again in the `FragmentationScore` setter after the backing field is updated. Both run `Score = scoresCalculator.OverallScore(fragmentationScore)`. The lines are identical now, but nothing ties them together. If the score ever needs an extra input, or a guard on what the calculator returns, one copy can easily be changed and the other missed. The private `scoresCalculator` field is documented as kept only so the setter can recompute `Score`, so the recomputation is clearly meant to be one operation.

I will pull that line into a private `RecalculateScore` method and call it from both the constructor and the setter. I thought about also moving the `BestTheoreticalCcs` and `BestActualCcs` reads into the helper, since they depend on the same `OverallScore` call having run. That would make the setter refresh them too, though, which is new behaviour and not a refactor. So the helper sets only `Score`, and its summary says that the isotope fit and the best CCS values are not refreshed there. The constructor comment that explains why the CCS values are read after the score now says "read after RecalculateScore" in terms of the helper, so it stays true.

The extension method `IsInvalidMsMsDatabaseSearchResult` is the other awkward spot. It returns false early when `FragmentationScore > 0`. It returns false again when the status equals `NotAttempted` or `SpectraFoundForNonExperimentalAdducts`. Otherwise it computes `!AdductedFeatures.All(f => Fragments == null || !Fragments.Any())` into a variable whose name is itself a double negative. I will turn this into one conjunction of three conditions, evaluated in the same order. The status test moves into a small private static helper in the extension class, which leaves the main expression short.

The score condition needs care. The obvious rewrite is `FragmentationScore <= 0`, but that is not the same as "not greater than 0" for NaN. NaN compares false both ways, so the present code falls through past the first check for a NaN score, while `<= 0` would return false at once. I keep the exact meaning by writing `!(result.FragmentationScore > 0)` and adding a short comment on why. Take a NaN score, status `SpectraFoundForExperimentalAdducts`, and one feature with fragments: the present lines return true, and so do the new ones. With `<= 0` the result would silently become false and the result would survive `RemoveAll` in the data flow.

The fragment condition follows De Morgan. `!All(f => null || !Any())` is the same as `Any(f => notNull && Any())`. It also enumerates the same way. `All` stops at the first feature for which the predicate is false, which is the first feature that has fragments. `Any` stops at the first feature for which its predicate is true, which is that same feature. So the same features are touched, and a null `FragmentSpectrum` would throw at the same point as now. For an empty feature list, `All` gives true and its negation gives false, and `Any` gives false too, so a compound with no features is still never invalid. I keep that remark in the comment.

As an example, take score 0, status `SpectraFoundForExperimentalAdducts`, and features whose fragment lists are null and then two entries. The present code's `All` fails on the second feature and the negation gives true. The new `Any` succeeds on the second feature and also gives true. With score 0 and status `NotAttempted`, both versions return false before the features are looked at, because the `&&` chain short-circuits just as the early return did.

The status test keeps exact equality rather than a flag test. The search engine builds `DatabaseSearchStatus` with `|=`, so a combined value such as both "found" flags is not equal to `SpectraFoundForNonExperimentalAdducts`, and today it is not exempt. A `HasFlag` check would change that, so I do not use one.

The public surface stays the same. The extension keeps its name and signature, so the method-group use in `RemoveAll` still binds. The constructor and the `FragmentationScore` property look the same to callers. A test should set `FragmentationScore` to 50 on a result and check that `Score` equals a fresh `OverallScore(50)`. It should also cover the invalidity check for a NaN score, an empty feature list, exempt statuses, a combined flag status, and features with null versus non-empty fragment lists.

@@ -41,9 +41,9 @@
             IsotopeFitScore = scoresCalculator.IsotopeFitScore();
             // fragmentationScore is still its default 0 here, so the first Score treats
             // fragmentation as 0.
-            Score = scoresCalculator.OverallScore(fragmentationScore);
-            // Read after OverallScore because, with AdductedCompoundScoresCalculator, that call
-            // runs CcsScore, which sets these values.
+            RecalculateScore();
+            // Read after RecalculateScore because, with AdductedCompoundScoresCalculator, the
+            // OverallScore call it makes runs CcsScore, which sets these values.
             BestTheoreticalCcs = scoresCalculator.TheoreticalCcsUsedForScore;
             BestActualCcs = scoresCalculator.ActualCcsUsedForScore;
             Atoms = compound.Atoms;
@@ -69,6 +69,15 @@
             return compound.TheoreticalCcs(adduct);
         }
 
+        /// <summary>
+        /// The single place Score is derived from the calculator, used at construction and whenever
+        /// FragmentationScore changes. IsotopeFitScore and the best CCS values are not refreshed here.
+        /// </summary>
+        private void RecalculateScore()
+        {
+            Score = scoresCalculator.OverallScore(fragmentationScore);
+        }
+
         public double? BestTheoreticalCcs { get; private set; }
         public double? BestActualCcs { get; private set; }
 
@@ -89,7 +98,7 @@
             set
             {
                 fragmentationScore = value;
-                Score = scoresCalculator.OverallScore(fragmentationScore);
+                RecalculateScore();
             }
         }
 
@@ -105,19 +114,19 @@
         /// </summary>
         public static bool IsInvalidMsMsDatabaseSearchResult(this AdductedCompoundSearchResult result)
         {
-            if (result.FragmentationScore > 0)
-            {
-                return false;
-            }
-            if (result.DatabaseSearchStatus == MsmsDatabaseSearchStatuses.NotAttempted ||
-                result.DatabaseSearchStatus == MsmsDatabaseSearchStatuses.SpectraFoundForNonExperimentalAdducts)
-            {
-                return false;
-            }
-            // Negating "all features lack fragments" means some feature has at least one fragment;
-            // a compound with no features yields false.
-            var notAllCompoundSpectraAreInvalid = !result.SearchableCompound.AdductedFeatures.All(f => f.FragmentSpectrum.Fragments == null || !f.FragmentSpectrum.Fragments.Any());
-            return notAllCompoundSpectraAreInvalid;
+            // Written as !(score > 0) rather than score <= 0 so a NaN score still counts as not positive.
+            // The feature test requires some feature with at least one fragment; a compound with no
+            // features yields false.
+            return !(result.FragmentationScore > 0)
+                && !IsExemptFromMsMsValidation(result.DatabaseSearchStatus)
+                && result.SearchableCompound.AdductedFeatures.Any(f =>
+                    f.FragmentSpectrum.Fragments != null && f.FragmentSpectrum.Fragments.Any());
+        }
+
+        private static bool IsExemptFromMsMsValidation(MsmsDatabaseSearchStatuses status)
+        {
+            return status == MsmsDatabaseSearchStatuses.NotAttempted ||
+                   status == MsmsDatabaseSearchStatuses.SpectraFoundForNonExperimentalAdducts;
         }
     }
 }
